When an image or an OXPS file is opened, the viewer first converts it and then loads the temporary result. The window title and the document name handed to the preview both come from that temporary file, so every picture the user opens is called "converted.pdf".

Show the name of the file the user actually picked in both places. This should also hold in fullscreen and after leaving it. Files opened without conversion keep their own names, and a document saved elsewhere takes its new name. The current file path that the viewer reports must stay as it is.

The title is built in SetCurrentDocumentTitle, which stores the path it receives and appends the last part of that path to the product name. That is right as long as the path is the one the user chose. In OpenFile it often is not: as its own comment says, conversions replace filePath, and everything after that point works with the replacement. The name the user clicked on is lost before anything displays it.

For images the result is particularly poor, because ConvertedPdfFileName is a fixed name in the temp folder. If I open photo.png, the title today ends in "converted.pdf", and if I then open scan.tif it still ends in "converted.pdf". Two different documents are indistinguishable by title. The same value goes to SetFactories through Path.GetFileName(filePath), so the preview is also told that the document is called converted.pdf.

The simplest idea is to pass the picked path to OnFileOpened instead of the converted one. I don't want that, because SetCurrentDocumentTitle also assigns _currentOpenedFilePath. The saving code probably depends on that value, and pointing it at the user's photo.png could lead a save towards the original picture. The path and the displayed name are two separate facts, so I leave the path alone and change only how a name is derived from it.

So I need a small record of which temporary file came from which picked file, and one helper that turns a path into a name. GetDocumentName returns the picked file's name when the path is the converted file, and otherwise falls back to Path.GetFileName exactly as now. With photo.png picked and converted.pdf loaded, it gives "photo.png". With plan.xps opened directly, it gives "plan.xps", the same as today.

Where the record lives matters more than it first seems. Fullscreen creates a second MainViewModel and hands it the current document together with the path from GetCurrentOpenedFile; on the way back the first view model is cleared and given the document again. An instance field would leave the fullscreen model with no knowledge of the conversion, so it would fall back to converted.pdf.

An instance field has a worse failure as well. Suppose the normal window has photo.png open and the user opens scan.tif from the fullscreen one. Both conversions produce the same temp path, so on return the normal view model could match that path against its own old record and call the scan photo.png. A wrong name is worse than a generic one. Since the two view models take turns showing one document, I make the record static, and the most recent conversion answers for both. The price is shared state that tests have to allow for, which I accept here.

Timing is the next point. The unsaved changes question comes after the conversion, and the user may cancel there. If I recorded the source during conversion, cancelling the opening of scan.tif would rename the photo.png that is still on screen. I therefore keep the picked path in a local at the top of OpenFile and store the record only after OnFileOpeningStarted has let the opening go ahead.

At that point I decide whether a conversion happened by comparing the two paths, not by reading IsConvertedFile. That property has a public setter, and the saver may well touch it while handling the prompt, whereas the local variables cannot change underneath me. When the paths are equal I store null, so an ordinary file clears the previous record. That also covers someone opening a leftover temporary XPS file directly: it gets its own name and not that of an older source.

OpenFile writes the record before it starts the loading task, and the task reads it when it calls SetFactories and OnFileOpened. Two separate strings could in principle be seen half updated if another opening began meanwhile. A single immutable object behind a volatile reference avoids this, and GetDocumentName copies that reference to a local before testing it. This does not settle what happens when two loads overlap, and I am not trying to change that here.

Saving under a new name needs no special handling. When SetCurrentDocumentTitle receives a different path, that path no longer matches the converted one, so the new file name appears. A null or empty path still takes the branch that shows the product name alone. OpenDocumentContext likewise behaves as before for a null path, since nothing matches and Path.GetFileName gets the same argument it gets now. I compare paths without regard to case, as suits Windows paths.

Changing the name passed to SetFactories is noticeable beyond the title: for a converted picture the preview now receives "photo.png" where it received "converted.pdf". I expect it to be used as a label, probably for printing, and the picked name is the better label there. It still has to be checked that nothing behind SetFactories chooses its behaviour from the extension. I change both calls, because otherwise the name would differ between a fresh opening and a return from fullscreen.

Tests should pin down that opening photo.png gives a title ending in "photo.png" while GetCurrentOpenedFile still returns the temporary path. They should also cover plan.xps opened after a picture, a cancelled opening that leaves the current title alone, and a second view model given the converted path through CreateOpenDocumentContext. The most valuable case is a second picture opened in the second view model and then handed back to the first, which must show the second picture's name. Because the record is static, each test should open its own file first and not rely on a clean start.

@@ -75,6 +75,12 @@
         /// </summary>
         private const string ConvertedPdfFileName = "converted.pdf";
         /// <summary>
+        /// The conversion behind the last opened file, or null when that file was loaded as it is.
+        /// Static because the normal and the fullscreen view models take turns showing the same
+        /// document, and either of them may open the next one.
+        /// </summary>
+        private static volatile ConvertedDocument _convertedDocument;
+        /// <summary>
         /// Non-null only while a document is loaded; CanSaveFile and CanToggleFulscreen test
         /// exactly this to enable commands.
         /// </summary>
@@ -397,15 +403,51 @@
         }
 
         /// <summary>
+        /// Ties the temporary file produced by a conversion to the file the user picked. Immutable,
+        /// so the loading task always sees a matching pair of paths.
+        /// </summary>
+        private class ConvertedDocument
+        {
+            private readonly string _convertedPath;
+            private readonly string _sourcePath;
+
+            public ConvertedDocument(string convertedPath, string sourcePath)
+            {
+                _convertedPath = convertedPath;
+                _sourcePath = sourcePath;
+            }
+
+            public string SourceName => Path.GetFileName(_sourcePath);
+
+            public bool IsLoadedFrom(string filePath)
+            {
+                return string.Equals(_convertedPath, filePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for a loaded path: the picked file's name, such as "photo.png", when
+        /// the path is the result of its conversion, and the path's own file name otherwise.
+        /// </summary>
+        private static string GetDocumentName(string filePath)
+        {
+            var converted = _convertedDocument;
+            return converted != null && converted.IsLoadedFrom(filePath)
+                ? converted.SourceName
+                : Path.GetFileName(filePath);
+        }
+
+        /// <summary>
         /// For a path ending in "plan.xps" the title becomes "&lt;product name&gt; - plan.xps"; a
-        /// null or empty path falls back to the product name alone.
+        /// converted file is titled after its source, while the stored path stays the converted
+        /// one. A null or empty path falls back to the product name alone.
         /// </summary>
         private void SetCurrentDocumentTitle(string filePath)
         {
             _currentOpenedFilePath = filePath;
             if (!string.IsNullOrEmpty(filePath))
             {
-                var fileName = Path.GetFileName(_currentOpenedFilePath);
+                var fileName = GetDocumentName(_currentOpenedFilePath);
                 WindowTitle = $"{SpecialDirectoryProvider.ProductName} - {fileName}";
             }
             else
@@ -459,10 +501,13 @@
         /// <summary>
         /// Order matters: unsupported extensions are rejected first, then conversions replace
         /// filePath, and only after that are unsaved changes checked, so a cancel at that point
-        /// happens after any conversion has already run.
+        /// happens after any conversion has already run. The source of a conversion is recorded
+        /// only once that check has passed.
         /// </summary>
         internal void OpenFile(string filePath)
         {
+            // Kept because the conversions below replace filePath.
+            var sourceFilePath = filePath;
             IsConvertedFile = false;
             if (!FileExtensionHelper.IsXpsAlike(filePath) && !FileExtensionHelper.IsGraphicFile(filePath)
                 && !FileExtensionHelper.IsOxpsAlike(filePath))
@@ -500,6 +545,12 @@
             if (!OnFileOpeningStarted())
                 return;
 
+            // Recorded only now, so that a cancelled opening does not rename the document that
+            // stays on screen. An unconverted file clears the record of the previous conversion.
+            _convertedDocument = filePath == sourceFilePath
+                ? null
+                : new ConvertedDocument(filePath, sourceFilePath);
+
             // Uses the default isShowLoading true, so the blocking progress stays up until the
             // background load finishes.
             EmptyDocumentViewer();
@@ -525,7 +576,7 @@
                     new ViewerGraphicLayerFactory(_fileSaver, DialogService.UiThreadDispatcher);
                 _viewerBarcodeLabelsFactory = new ViewerBarcodeLabelsFactory(_fileSaver);
                 XpsPreviewModel.SetFactories(null, _annotationFactory, _viewerBarcodeLabelsFactory,
-                    _viewerGraphicLayerFactory, Path.GetFileName(filePath));
+                    _viewerGraphicLayerFactory, GetDocumentName(filePath));
 
                 XpsPreviewModel.Show(_currentDocumentContext);
                 OnFileOpened(filePath);
@@ -561,7 +612,7 @@
             _viewerGraphicLayerFactory = new ViewerGraphicLayerFactory(_fileSaver, DialogService.UiThreadDispatcher);
             _viewerBarcodeLabelsFactory = new ViewerBarcodeLabelsFactory(_fileSaver);
             XpsPreviewModel.SetFactories(null, _annotationFactory, _viewerBarcodeLabelsFactory,
-                _viewerGraphicLayerFactory, Path.GetFileName(filePath));
+                _viewerGraphicLayerFactory, GetDocumentName(filePath));
             XpsPreviewModel.Show(_currentDocumentContext);
             OnFileOpened(filePath);
         }
